Selecting a buy or sell recommendation message and choosing to place an order does nothing, although such a message names an instrument. Only plain recommendations and market messages lead to an order page. Newly issued recommendation messages (subtype NEW) should open one too, from both the buy and the sell command, so users need not look up the instrument themselves. Messages of any other subtype should stay non-orderable.

Both PlaceOrder and PlaceSellOrder begin with the same long condition on SelectedMsgTypeItem.EnumMsgType. Unless the row is BUY_RECOMMENDATION, SELL_RECOMMENDATION or MKT_MSGS, the method returns without a word. Rows typed BUY_RECOMM_MSG and SELL_RECOMM_MSG therefore never reach the instrument lookup, even though their message can carry the same ExchSeg and TradingSymbol that the lookup joins into a key. To the user the command simply looks dead on exactly the kind of row that recommends a trade.

Adding two more inequalities to each condition would be the shortest route, but it is too generous. These messages have a SubType, and one that is not "NEW" is probably a follow-up on an earlier recommendation, such as a change or a closure. Opening an order page from that could lead someone into a trade the message is not advising. So I accept the two message types only when SubType equals "NEW". That rule is more than a list of types, and writing it twice inside an already long condition invites the two commands to drift apart. I put it in one private method, CanOrderFrom, which both commands ask. I leave the rest of the two methods separate, since merging them is a different job.

Take a selected row of type SELL_RECOMM_MSG with SubType "NEW", ExchSeg "NSE", TradingSymbol "ABC" and TransType "S". Today all three inequalities hold, so PlaceSellOrder returns and nothing opens. With the new check CanOrderFrom gives true, the instrument is looked up as "NSE|ABC", and if it is found the order page opens on the sell side. The same row with SubType "EXIT" returns early today and still does, because the comparison with "NEW" is false. An absent SubType should likewise compare as unequal and be refused.

Side handling deserves a thought. The buy command starts from buy and the sell command from sell, and a TransType on the message overrides either. I keep that for the newly accepted rows, so pressing buy on the example above opens a sell page, just as it would for a plain sell recommendation. The choice among the BO, CO and AMO pages, described in the PlaceOrder summary, applies to these rows unchanged. What I still have to check is whether the server fills the price fields on these messages; if it does not, the AMO page is the likely outcome, with whatever the price conversion gives for a missing value.

CanOrderFrom reads the proto only for the two recommendation message types, so other row types are decided on the type alone and a row without an attached message is not dereferenced there. A test should pin down that the three types accepted now remain accepted whatever their SubType, that both message types pass with "NEW" and fail with another or no subtype, and that types such as INFO are still refused. It should exercise both commands, since each has its own call to the check.

@@ -336,7 +336,27 @@
             }
         }
         /// <summary>
-        /// Works only for buy or sell recommendations and market messages. The instrument is looked
+        /// Decides whether an order page may be opened from a row. Recommendations and market
+        /// messages always qualify. Buy and sell recommendation messages qualify only with the
+        /// "NEW" subtype, because other subtypes do not advise a fresh order.
+        /// </summary>
+        private static bool CanOrderFrom(MsgTypeItem item)
+        {
+            switch (item.EnumMsgType)
+            {
+                case UIMsgType.BUY_RECOMMENDATION:
+                case UIMsgType.SELL_RECOMMENDATION:
+                case UIMsgType.MKT_MSGS:
+                    return true;
+                case UIMsgType.BUY_RECOMM_MSG:
+                case UIMsgType.SELL_RECOMM_MSG:
+                    return item.GetUIMessageProto().SubType == "NEW";
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Works only for rows that CanOrderFrom accepts. The instrument is looked
         /// up by "ExchSeg|TradingSymbol", and no order page opens when it is not found. The side
         /// defaults to buy unless TransType is present. A profit price together with a stop price
         /// opens the BO page, a stop price alone opens the CO page, and otherwise the AMO page
@@ -348,7 +368,7 @@
             bool isBuy = true;
             if (SelectedMsgTypeItem != null)
             {
-                if (SelectedMsgTypeItem.EnumMsgType != UIMsgType.BUY_RECOMMENDATION && SelectedMsgTypeItem.EnumMsgType != UIMsgType.SELL_RECOMMENDATION && SelectedMsgTypeItem.EnumMsgType != UIMsgType.MKT_MSGS)
+                if (!CanOrderFrom(SelectedMsgTypeItem))
                     return;
                 data = SelectedMsgTypeItem.GetUIMessageProto();
                 var instrument = ScripsStore.GetByExchTrdSymKey(data.ExchSeg + '|' + data.TradingSymbol);
@@ -375,7 +395,7 @@
             bool isBuy = false;
             if (SelectedMsgTypeItem != null)
             {
-                if (SelectedMsgTypeItem.EnumMsgType != UIMsgType.BUY_RECOMMENDATION && SelectedMsgTypeItem.EnumMsgType != UIMsgType.SELL_RECOMMENDATION && SelectedMsgTypeItem.EnumMsgType != UIMsgType.MKT_MSGS)
+                if (!CanOrderFrom(SelectedMsgTypeItem))
                     return;
                 data = SelectedMsgTypeItem.GetUIMessageProto();
                 var instrument = ScripsStore.GetByExchTrdSymKey(data.ExchSeg + '|' + data.TradingSymbol);
